When a basket under a window is judged to be in the wrong place, the project log only says that it is in a forbidden position. The same sentence covers a basket with no window, one matched to several windows, and one that reaches past the opening, so the designer has to open the model and measure to learn what to fix. The project log entry should go on to state the cause and, where the basket is out of bounds, by how many millimetres. Which baskets pass or fail, the counts and the report text must stay as they are.

The check ends in a single yes or no. In CheckBaskets a basket with zero windows or more than one window sets valid to false, and a basket with exactly one window takes its value from IsBasketInWindowBorders. Whatever route leads to false, the project log gets the same sentence: basket id, room number, and "находится в неположенном месте". The cause is known at the moment of the decision and is thrown away one line later.

That matters because the three causes call for different work. No window probably means the basket or the window is misplaced or wrongly tied together in the model. Several windows means the match is ambiguous. One window with the basket out of bounds means the basket has to move, and then the designer needs to know how far. Today all of that has to be rediscovered by opening the element by its id and measuring it by hand.

The geometric part loses information in its own way. The edge points are projected onto a bound window segment, so any edge beyond the opening lands on a window end point, and basketOutside only asks whether the projection equals one of the two ends. An edge 5 mm past the window and an edge 3 metres past it give the same projected point. The projection is enough to decide, but it cannot say how large the error is, so the distance has to come from the unclamped points.

I want the verdict itself to stay exactly as it is, so I keep the projection and the equality test as the only thing that decides. Only when they say the basket is out do I measure. The tempting alternative is to replace the clamped projection with plain arithmetic on positions and use it for both purposes. That would be tidier, but exact equality after projection and a comparison of computed positions can disagree in the last digits for a basket flush with the window edge, and a request for better wording should not flip a result.

For the shape of the code, I replace the boolean with a text that is null when the placement is right. GetPlacementProblem handles the window count and hands the single-window case to the geometric method, which becomes GetBordersProblem. Keeping a boolean next to an out parameter would also work, but then two values have to agree, and a failure without a reason becomes possible. With one value, a basket fails precisely when there is something to say about it.

The measurement works along the window. I take the vector from the start of the window segment to each basket edge and its dot product with the segment's direction. That gives a position which is zero at one window edge and equal to the segment's length at the other. The dot product ignores how far the basket stands off the wall, which is what I want. The plain distance from an edge to its projected point would mix that offset into the figure and overstate the error.

Take a 1200 mm window and an 800 mm basket whose centre is shifted 300 mm sideways. The basket edges lie at 500 mm and 1300 mm along the window. Under the present lines the second edge is clamped to the window end, the test fails and the log says only that the basket is in a forbidden position. Under the new lines the verdict is the same, and the sentence continues with "корзина выступает за край оконного проема на 100 мм", so moving the basket back a little over 100 mm solves it.

Now take a 1400 mm basket centred under the same window. Its edges are at -100 mm and 1300 mm. A single figure of 100 mm would mislead here, because sliding the basket by that much only makes the other side worse. So when both ends are passed, the text says that the basket protrudes beyond both edges and gives both figures, 100 mm and 100 mm. That tells the designer that the basket is too long for this opening as it is oriented.

A third case is a basket that does not overlap the window at all. If the centre of the 800 mm basket is 5000 mm from the centre of the window, its edges are at 5200 mm and 6000 mm. Reporting a 4800 mm overhang would be arithmetically defensible but odd to read. I test this case first and say that the basket is wholly outside the opening, with 4000 mm to its edge. It has to come before the overhang cases, since the far edge would otherwise satisfy the one-sided one.

The flush case needs its own words. A basket edge exactly on the window edge counts as a failure today, because the projection equals the end point, and that stays so. Its overhang is zero, and "выступает на 0 мм" would look like a defect in the check. I therefore round to whole millimetres before comparing and, when nothing is left above zero, say that the edges coincide. Rounding first also keeps a hair of floating point noise from producing a two-sided message with zeros in it.

I considered naming the side, left or right, but leave it out. The points come from the facing direction of the instance, and which hand is which depends on whether the reader stands outside or inside. A wrong side is worse than none, and the id already leads to the element, where the direction is obvious at a glance.

On the wording, the existing project sentence stays intact and the cause follows after a colon, so anything that looks for the old phrase within the entry still finds it, while something that compares the entire entry would notice. The report sentence, which speaks of the room and the regulation and not of an element id, I leave alone. The failure id, the NotValidCheckableCount increment and the false result are untouched. The file's opening comment names the old method and describes its role, so it has to be brought in line.

Lengths are held in Revit's internal units, so the figures must be converted before they are shown. I put that into a small ToMillimeters helper that also rounds, since four values go through it, and UnitUtils and UnitTypeId.Millimeters belong to the API already in use. Negative inputs are normal there: an edge safely inside the opening yields a negative overhang, which simply loses the comparison with zero.

Existing tests run this command on a plan with two checkable baskets and expect success with no failures, also through linked models, and no reason text arises on that path. Another one moves an element's point to 5000. New cases should pin the zero-window and several-window texts, a one-sided overhang, a basket longer than its window, one wholly outside and one flush with the edge. Each should check the reason together with an unchanged failure count, and one should confirm that the report sentence has no suffix.

@@ -2,10 +2,11 @@
  * Checks that each basket placed outside under a window lies within the width of that window
  * opening in plan. CheckBaskets takes only baskets whose LocationType is Outside. It rejects those
  * without a flat, those with no basket length and those with anything other than exactly one
- * window, and passes the rest to IsBasketInWindowBorders. That method turns the window and the
+ * window, and passes the rest to GetBordersProblem. That method turns the window and the
  * basket into pairs of edge points with GetRightLeftPointsOfFamilyInstance, drops their height,
- * and projects the basket's edges onto the window segment. Exec collects only the baskets, so
- * StartCollector.Transforms must already have been filled.
+ * and projects the basket's edges onto the window segment. For a wrong placement the project log
+ * also names the cause: no window, several windows, or how far the basket reaches past the window.
+ * Exec collects only the baskets, so StartCollector.Transforms must already have been filled.
  */
 using TELTAFEN.Enums;
 using TELTAFEN.Model;
@@ -89,8 +90,6 @@
                     continue;
                 }
 
-                bool valid = true;
-
                 if (basket.BasketLength == 0)
                 {
                     log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} не имеет заполненный параметр габаритов");
@@ -103,16 +102,11 @@
                     continue;
                 }
 
-                // No window or several windows both count as a wrong placement without any
-                // geometric test.
-                if (basket.Windows.Count == 0 || basket.Windows.Count > 1)
-                    valid = false;
-                else
-                    valid = IsBasketInWindowBorders(basket);
-
-                if (!valid)
+                string problem = GetPlacementProblem(basket);
+
+                if (problem != null)
                 {
-                    log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} находится в неположенном месте");
+                    log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} находится в неположенном месте: {problem}");
                     log.AddToLogReport($"В помещении {basket.FlatModel.Number} расположение корзины не соответсвует регламенту");
 
                     AddFailureId(basket.Instance.Id);
@@ -126,7 +120,24 @@
             return flag;
         }
 
-        private bool IsBasketInWindowBorders(BasketModel basket)
+        /// <summary>
+        /// Returns the reason why the basket is wrongly placed, worded for the project log, or null
+        /// when the placement is right.
+        /// </summary>
+        private string GetPlacementProblem(BasketModel basket)
+        {
+            // No window or several windows both count as a wrong placement without any
+            // geometric test.
+            if (basket.Windows.Count == 0)
+                return "окно над корзиной не найдено";
+
+            if (basket.Windows.Count > 1)
+                return $"корзине соответствует несколько окон ({basket.Windows.Count})";
+
+            return GetBordersProblem(basket);
+        }
+
+        private string GetBordersProblem(BasketModel basket)
         {
             XYZ[] windowPoints = GetRightLeftPointsOfFamilyInstance(basket.Windows[0], basket.WindowWidth);
             // Setting Z to zero compares the positions in plan, because the basket sits at a
@@ -147,9 +158,44 @@
             // basket 300 mm sideways and one edge sits 700 mm from the centre, is clamped to the
             // window end, and fails.
             var basketOutside = basketProjectionPoints.Select(p => (p.X == windowPoints[0].X && p.Y == windowPoints[0].Y) || (p.X == windowPoints[1].X && p.Y == windowPoints[1].Y));
-            bool flag = !basketOutside.Any(p => p);
-
-            return flag;
+            if (!basketOutside.Any(p => p))
+                return null;
+
+            return DescribeOverhang(windowLine, basketPoints);
+        }
+
+        /// <summary>
+        /// Describes how far a basket that failed the projection test reaches past the window, in
+        /// whole millimetres. It only words the result and does not decide it.
+        /// </summary>
+        private string DescribeOverhang(Line windowLine, XYZ[] basketPoints)
+        {
+            // The position of a basket edge along the window is zero at one window edge and the
+            // window length at the other. The distance from the wall plays no part in it.
+            XYZ windowStart = windowLine.GetEndPoint(0);
+            double[] positions = basketPoints.Select(p => (p - windowStart).DotProduct(windowLine.Direction)).ToArray();
+            double nearest = positions.Min();
+            double farthest = positions.Max();
+
+            // Both edges past the same window edge: the basket does not overlap the window at all.
+            int gap = Math.Max(ToMillimeters(-farthest), ToMillimeters(nearest - windowLine.Length));
+
+            if (gap > 0)
+                return $"корзина целиком за пределами оконного проема, до его края {gap} мм";
+
+            int overStart = ToMillimeters(-nearest);
+            int overEnd = ToMillimeters(farthest - windowLine.Length);
+
+            if (overStart > 0 && overEnd > 0)
+                return $"корзина выступает за оба края оконного проема, на {overStart} мм и на {overEnd} мм";
+
+            int overhang = Math.Max(overStart, overEnd);
+
+            if (overhang > 0)
+                return $"корзина выступает за край оконного проема на {overhang} мм";
+
+            // An edge exactly on the window edge fails the projection test as well.
+            return "край корзины совпадает с краем оконного проема";
         }
 
         private XYZ[] PerformPointsZeroZ(XYZ[] points)
@@ -193,5 +239,10 @@
 
             return convertedLocationPoints;
         }
+
+        private int ToMillimeters(double length)
+        {
+            return (int)Math.Round(UnitUtils.ConvertFromInternalUnits(length, UnitTypeId.Millimeters));
+        }
     }
 }
